Gateway state reports total and active terminals, but not how many are idle, for one gateway or a whole set. Callers must subtract unsigned counts themselves, which goes badly wrong if active ever exceeds total. Provide safe idle figures at both levels without altering serialized data.

Each gateway record carries TotalTerminals and ActiveTerminals as two independent uint properties, and the collection only exposes the Gateways array. Anyone who wants the idle count has to write the subtraction, and anyone who wants it for all gateways has to write the loop too. Nothing ties the two counts together: both have plain setters, and EmitDefaultValue = false leaves out a zero count. A record whose active count is ahead of its total can therefore exist, probably when the figures are gathered at slightly different moments.

The danger is unsigned arithmetic. With a total of 10 and 4 active, a caller's subtraction gives 6, which is fine. With a total of 2 and 5 active, it gives 4294967293 in an unchecked context. I want the record to answer 6 and 0 for those two cases, so it compares first and subtracts only when the total is larger. Equal counts also give 0.

For the collection I sum the per-gateway results instead of subtracting one grand total from another. With the two gateways above, grand totals would give 12 minus 9, so 3, and the inconsistent record would hide idle terminals on the healthy one; summing gives 6. The sum is a ulong, so several large uint counts do not overflow it. Gateways starts as an empty array but has a public setter, and the gateway writer sends it as a nullable array, so I treat null as empty and return 0. A null element inside the array still throws, since it would be a broken collection rather than an empty one.

I use methods rather than properties at both levels. A derived figure should not become part of the serialized shape, and the collection has no DataMember on Gateways, so a further property there could be picked up by some serializers. The existing members stay as they are. Tests should pin active below, equal to and above total, the mixed pair giving 6, and both empty and null Gateways giving 0.

@@ -48,6 +48,15 @@
         public uint ActiveTerminals { get; set; }
 
         /// <summary>
+        /// Terminals that are counted but not active. The two counts are unsigned and set
+        /// separately, so an active count above the total gives 0 instead of wrapping around.
+        /// </summary>
+        public uint GetInactiveTerminals()
+        {
+            return ActiveTerminals < TotalTerminals ? TotalTerminals - ActiveTerminals : 0u;
+        }
+
+        /// <summary>
         /// Because IsStarted is nullable, it is left out only when null; false is still written.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -82,5 +91,18 @@
         }
 
         public GatewayInfoDto[] Gateways { get; set; }
+
+        /// <summary>
+        /// Sums the inactive terminals of each gateway. A null Gateways counts as empty.
+        /// </summary>
+        public ulong GetInactiveTerminals()
+        {
+            ulong total = 0;
+            foreach (GatewayInfoDto gateway in Gateways ?? new GatewayInfoDto[0])
+            {
+                total += gateway.GetInactiveTerminals();
+            }
+            return total;
+        }
     }
 }
